Leaving the results screen is fragile. Clicking retry or menu more than once spawns another door and starts another scene load each time. The reveal keeps running after the texts are cleared, so the enemy and weapon lines and the badge can reappear over the door. If the next scene loads before the badge is revealed, the earned rank is never stored. Quitting cuts off the select sound. Leaving should happen once, the screen should stay cleared, the rank should always be recorded, and the exit sound should be heard.

Today the results screen does two independent things. The coroutine `pontuacao` reveals the keys, enemies and weapon lines half a second apart and then shows one badge. That badge step is also the only place where the stored "rank" is raised. `Update` raycasts every left click, and the tag of the hit object decides between quitting, reloading "cenario2" and going back to "intro". Nothing connects the two, and nothing remembers that a choice has already been made.

The retry and menu branches are identical apart from the scene name. Each clears the three texts, plays `somPorta`, instantiates `porta` at `posicaoPorta` and calls `Application.LoadLevelAsync`. The load runs in the background and the scene stays interactive, so a second click on the same button runs the whole branch again: another door, another door sound, another async load. The public `async` field looks as if it was meant to hold that load, but nothing ever assigns it.

The reveal is the second problem. Retry and menu clear the texts, but `pontuacao` is still waiting on its next `WaitForSeconds`. Take six stored keys, a stored rank of 0, and a click on retry at about 0.7 seconds, just after the keys line appeared. Right now the texts go blank, then "Enemies Defeated : …" comes back at 1.0 seconds and "Weapon : ACWR " at 1.5 seconds. At 2.0 seconds badge C appears and the rank becomes 2, provided the new scene has not finished loading. If it finishes first, the object is destroyed with the coroutine and the rank stays 0. Whether the player keeps the rank depends on load timing.

Exit has a smaller version of the same issue. It calls `audio.PlayOneShot(select)` and then `Application.Quit()` right away, so in a build the sound is cut off before it can be heard. The rank is also lost if the player quits during the first two seconds.

The fix has three parts. Leaving becomes a one-way state, the reveal stops when leaving starts, and the rank is recorded at the moment of leaving instead of depending on the badge step. I add a private `saindo` flag. `Update` returns at once when it is set, so only the first click on exit, retry or menu does anything. Retry and menu share one private method that takes the scene name. It does exactly what each branch does today, in the same order, and also stores the returned `AsyncOperation` in `async`. Exit becomes a short coroutine that plays `select`, waits `select.length` seconds and then quits.

To stop the reveal I start it by name, `StartCoroutine("pontuacao")`, and call `StopCoroutine("pontuacao")` when leaving begins. Stopping by name only works for coroutines started by name, which is why the call in `Start` changes. The other option is to check the flag after every `WaitForSeconds` in the coroutine. That would spread the same guard over six wait points and leave the reveal logic harder to read. A named stop keeps the coroutine as it is and puts the stop in one place.

The rank rule has to live somewhere both the badge step and the leaving path can call. I pull it into a private method that reads "chave" and works out the earned rank with exactly the thresholds the branches use: 7 gives 3, 5 to 6 gives 2, below 5 gives 1. It then raises the stored "rank" only when the stored value is lower. Each badge branch calls it in place of its inline `SetInt`, and the shared leaving step calls it too. Raising to the same value twice changes nothing, so it does not matter if both paths run. I considered writing the rank in `Start`, before any reveal. That would change when the rank is stored for a player who simply watches the screen, and the badge should stay the moment the rank is earned.

One edge case needs care. With more than 7 keys, none of the three branches matches today, so no badge shows and the rank is untouched. My method must not invent a rank for that case. I start from 0 and only write when the earned value is above 0, so leaving with 8 keys stores nothing, as before. Stored values above 3 also stay put, because the comparison only raises. The comment about rank 3 surviving a later C result moves next to this rule, where it is still true.

Existing test expectations still hold. Five keys still show C and leave a stored rank of 2. Seven keys over a stored 4 still show B and keep 4, because 4 is not below 3. The badge renderers, the text strings, the shot sounds and the half-second spacing are unchanged. The named start still runs the same enumerator, so a harness that drives `pontuacao` directly sees the same sequence.

With the new code, the earlier example plays out differently. Six keys, stored rank 0, retry at 0.7 seconds: the reveal stops, the rank becomes 2 immediately, the texts clear and stay empty, and one door is spawned. Clicking retry again at 0.9 seconds does nothing. A player who waits for the full reveal with seven keys sees B at about 2 seconds and gets rank 3, the same as today.

A test should pin down a few things. A second retry click spawns no second door and starts no second load. Leaving before the badge step still raises the rank: 6 keys leading to 2, 3 keys leading to 1, and 8 keys leaving it untouched. After leaving, the enemies and weapon texts stay empty once the reveal's remaining wait times have passed. Exit should only quit after the select clip's length has elapsed. Callers notice that `async` now holds the load and that repeated clicks are ignored. The public fields and `pontuacao` keep their names and signatures.

@@ -21,6 +21,8 @@
 	public GameObject posicaoPorta;
 	public GameObject porta;
 	public AsyncOperation async;
+	// Set by the first click on exit, retry or menu; later clicks are ignored.
+	private bool saindo;
 
 	public void Start()
 	{
@@ -28,11 +30,14 @@
 		rankB.transform.renderer.enabled = false;
 		rankC.transform.renderer.enabled = false;
 		rankD.transform.renderer.enabled = false;
-		StartCoroutine(pontuacao()); // inicia
+		// Started by name so that leaving the screen can stop the reveal.
+		StartCoroutine("pontuacao"); // inicia
 	}
 
 	public void Update()
 	{
+		// Once leaving has started, further clicks would spawn more doors and start more loads.
+		if (saindo) return;
 		if (Input.GetMouseButtonDown(0))
 		{
 			RaycastHit hit;
@@ -42,31 +47,62 @@
 			{
 				if (hit.transform.tag == "exit")
 				{
-					audio.PlayOneShot(select);
-					Application.Quit();
+					StartCoroutine(sair());
 				}
 				if (hit.transform.tag == "retry")
 				{
-					// Texts are cleared and a door prefab is spawned at its marker while the stage
-					// scene loads in the background.
-					chaves.text = string.Empty;
-					inimigos.text = string.Empty;
-					arma.text = string.Empty;
-					audio.PlayOneShot(somPorta);
-					Instantiate(porta, posicaoPorta.transform.position, posicaoPorta.transform.rotation);
-					Application.LoadLevelAsync("cenario2");
+					trocarCena("cenario2");
 				}
 				if (hit.transform.tag == "menu")
 				{
-					chaves.text = string.Empty;
-					inimigos.text = string.Empty;
-					arma.text = string.Empty;
-					audio.PlayOneShot(somPorta);
-					Instantiate(porta, posicaoPorta.transform.position, posicaoPorta.transform.rotation);
-					Application.LoadLevelAsync("intro");
+					trocarCena("intro");
 				}
 			}
 		}
+	}
+
+	// Marks the screen as left, stops the reveal so nothing reappears, and stores the earned rank
+	// in case the badge was not revealed yet.
+	private void comecarSaida()
+	{
+		saindo = true;
+		StopCoroutine("pontuacao");
+		registrarRank();
+	}
+
+	// Texts are cleared and a door prefab is spawned at its marker while the given scene loads in
+	// the background.
+	private void trocarCena(string cena)
+	{
+		comecarSaida();
+		chaves.text = string.Empty;
+		inimigos.text = string.Empty;
+		arma.text = string.Empty;
+		audio.PlayOneShot(somPorta);
+		Instantiate(porta, posicaoPorta.transform.position, posicaoPorta.transform.rotation);
+		async = Application.LoadLevelAsync(cena);
+	}
+
+	// Quitting waits for the select sound so it is heard before the application closes.
+	private IEnumerator sair()
+	{
+		comecarSaida();
+		audio.PlayOneShot(select);
+		yield return new WaitForSeconds(select.length);
+		Application.Quit();
+	}
+
+	// Raises the stored rank to the one earned by the stored key count, using the same thresholds
+	// as the badges. The stored rank only increases. With rank 3 already stored, a later C result
+	// leaves it at 3. Above 7 keys no rank is earned and nothing is stored.
+	private void registrarRank()
+	{
+		int chave = PlayerPrefs.GetInt("chave");
+		int rank = 0;
+		if (chave == 7) rank = 3;
+		else if (chave >= 5 && chave < 7) rank = 2;
+		else if (chave < 5) rank = 1;
+		if (rank > 0 && PlayerPrefs.GetInt("rank") < rank) PlayerPrefs.SetInt("rank", rank);
 	}
 
 	/// <summary>
@@ -91,23 +127,21 @@
 			yield return new WaitForSeconds(0.5f);
 			audio.PlayOneShot(shot);
 			rankB.transform.renderer.enabled = true;
-			// The stored rank only increases. With rank 3 already stored, a later C result leaves
-			// it at 3.
-			if (PlayerPrefs.GetInt("rank") < 3) PlayerPrefs.SetInt("rank", 3);
+			registrarRank();
 		}
 		if (PlayerPrefs.GetInt("chave") >= 5 && PlayerPrefs.GetInt("chave") < 7)
 		{
 			yield return new WaitForSeconds(0.5f);
 			audio.PlayOneShot(shot);
 			rankC.transform.renderer.enabled = true;
-			if (PlayerPrefs.GetInt("rank") < 2) PlayerPrefs.SetInt("rank", 2);
+			registrarRank();
 		}
 		if (PlayerPrefs.GetInt("chave") < 5)
 		{
 			yield return new WaitForSeconds(0.5f);
 			audio.PlayOneShot(shot);
 			rankD.transform.renderer.enabled = true;
-			if (PlayerPrefs.GetInt("rank") < 1) PlayerPrefs.SetInt("rank", 1);
+			registrarRank();
 		}
 	}
 }
